The polyline support only answers one question: which point on an open line is nearest. An outline whose last corner joins back to its first cannot be queried, so a position beside the closing side snaps to a corner instead. There is also no way to learn how far along the line the nearest point lies, how long the line is, or which point sits at a given distance, so nothing can follow or patrol a path. Please support all of this for open and closed polylines. Existing nearest-point calls must keep returning what they return today.

ClosestPointToPolyLine starts from the first point, then walks an index from 1 to the end of argPoints and tests the segment between each point and its predecessor. The last point is therefore never joined to the first. That is right for an open line, and the comment says open, but a caller with an outline has no way to ask for the missing side short of repeating the first corner at the end of the array.

The effect is easy to see with a square of corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0) and a query at (-1,5,0), just outside the left side. The starting candidate (0,0,0) has a squared distance of 26. The bottom side gives the same corner, the right side gives (10,5,0) at 121, and the top side gives (0,10,0), again at 26. The comparison is strict, so the answer stays (0,0,0), although the left side passes within one unit.

The second gap is that the walk throws away where on the line it found its answer. It knows the segment and the point, but returns only the point. Anything that wants to move along the line from there, such as a patroller joining a path at the nearest place, needs a distance from the start. It then needs the reverse as well: a way to turn a distance back into a position, plus the total length to know when it has arrived.

I treat these as one feature, because they only make sense if they agree on what the line is. The nearest-point search, the length and the position lookup must count the same segments in the same order, or a distance returned by one means something else to another. So I put the segment count in one small private helper, SegmentCount: as many segments as points when closed, one fewer when open, and none for a null or empty array.

The existing two-argument form has to stay exactly as it is for callers. Hazard passes a knockback polygon's points to it and turns the result into a world position, and it would be wrong to start pushing players towards a different side without being asked. Whether that polygon is meant to be closed is a design question to check separately. I keep that signature and let it forward to a fuller overload with argClosed set to false and the distance discarded.

For an open line the fuller overload visits the same pairs as before. The index now starts at 0 and pairs each point with the following one, where it used to start at 1 and look back, but the start and end handed to LinePointIntersectionClamped are the same and arrive in the same order. The starting candidate and the strict comparison also stay, so ties resolve to the earlier segment as they do now. A single point still comes back unchanged, and an empty array still gives argPoint.

The closing side falls out of the existing integer Wrap: the end of segment i is the point at i + 1 wrapped by the array length, which is 0 for the last segment of a closed line. For the square, that adds the side from (0,10,0) to (0,0,0). Its candidate for (-1,5,0) is (0,5,0) with a squared distance of 1, so it wins. The three earlier sides contribute 30 to the running length and the candidate lies 5 into the fourth, giving a reported distance of 35.

I return the distance through an out parameter instead of a separate search. A second method would have to repeat the whole walk, and a caller who wants both would pay twice and rely on two loops breaking ties alike. The value is set to 0 before anything else, so the empty case and the case where the first point is already nearest both give a sensible distance. The running length is advanced after each comparison, so it always refers to the start of the segment being tested.

PolyLineLength is the plain sum of the segment lengths, 40 for the closed square and 30 for the open one. PointOnPolyLine is the inverse of the search. It consumes the requested distance segment by segment and, once what is left is smaller than the current segment, interpolates within it. Asking the closed square for 35 uses up three sides of 10, leaves 5, and lands halfway along the left side at (0,5,0), which is the point the search found.

Out-of-range distances need a rule. On an open line the ends are real ends, so I clamp: 35 on the open square becomes 30 and gives the last point, (0,10,0). On a closed line there is no end, so the distance goes round. A walker who adds speed to a distance every frame never has to reset it, and a negative value walks backwards: -5 on the closed square wraps to 35 and again gives (0,5,0).

That wrapping needs a float counterpart to the integer Wrap, and it belongs beside it under the same name. Calls that pass two integers, as PlayerControl does with an index and a list count, still bind to the integer version because it is the exact match. The float version has two hazards of its own. A length of zero would make the remainder not a number, so it returns 0. A tiny negative remainder plus the length can also round up to the length itself, so that result becomes 0 and the upper bound stays exclusive.

Coincident neighbours are the other degenerate input. In PointOnPolyLine a zero-length segment never satisfies the strict comparison, since what is left is never negative, so it is skipped and no division by zero can occur. That also makes an outline that already repeats its first corner harmless when queried as closed, since the closing segment adds nothing. If rounding leaves a sliver after the last segment, the method falls through to the last point for an open line and the first point for a closed one.

An empty line has no position to give. The nearest-point search can return the query point, but PointOnPolyLine receives no such point, so I return Vector3.zero and say so in its comment. Throwing would be harsher than the neighbouring polyline search, which tolerates null and empty arrays. PolyLineLength gives 0 for both, which is simply what the sum over no segments amounts to.

Tests should pin the square first: the two-argument form still gives (0,0,0) for (-1,5,0), and the closed search gives (0,5,0) with 35. The lookup should return that point for 35, 75 and -5 when closed, and the last corner for 35 when open. Beyond that I want a repeated corner, a single point, an empty array, and a tiny negative float passed to Wrap, which must stay below the length. Distances should be compared with a small tolerance, because they are sums of square roots.

@@ -74,6 +74,25 @@
 	}
 
 	/// <summary>
+	/// Wraps argValue into 0 up to but not including argLength, so -1 with a length of 3 gives 2.
+	/// A length of 0 or less gives 0.
+	/// </summary>
+	public static float Wrap( float argValue, float argLength )
+	{
+		if( argLength <= 0.0f )
+		{
+			return 0.0f;
+		}
+		float result = argValue % argLength;
+		if( result < 0.0f )
+		{
+			result += argLength;
+		}
+		// A tiny negative remainder can round up to the length itself.
+		return ( result < argLength ) ? result : 0.0f;
+	}
+
+	/// <summary>
 	/// The point on the endless line through argStart and argEnd nearest to argPoint.
 	/// </summary>
 	public static Vector3 LinePointIntersection( Vector3 argStart, Vector3 argEnd, Vector3 argPoint )
@@ -95,6 +114,16 @@
 	public static float LinePointIntersectionDistanceClamped( Vector3 argStart, Vector3 argEnd, Vector3 argPoint )
 	{
 		return Mathf.Clamp01( LineParameter( argStart, argEnd, argPoint ) ) * ( argEnd - argStart ).magnitude;
+	}
+
+	// A closed polyline has one more segment, from its last point back to its first.
+	static int SegmentCount( Vector3[] argPoints, bool argClosed )
+	{
+		if( argPoints == null || argPoints.Length == 0 )
+		{
+			return 0;
+		}
+		return argClosed ? argPoints.Length : argPoints.Length - 1;
 	}
 
 	static float LineParameter( Vector3 argStart, Vector3 argEnd, Vector3 argPoint )
@@ -115,6 +144,17 @@
 	/// </summary>
 	public static Vector3 ClosestPointToPolyLine( Vector3[] argPoints, Vector3 argPoint )
 	{
+		float distanceAlong;
+		return ClosestPointToPolyLine( argPoints, argPoint, false, out distanceAlong );
+	}
+
+	/// <summary>
+	/// As above, with the last point joined to the first when argClosed is set. argDistance is the
+	/// length along the polyline from its first point to the returned point.
+	/// </summary>
+	public static Vector3 ClosestPointToPolyLine( Vector3[] argPoints, Vector3 argPoint, bool argClosed, out float argDistance )
+	{
+		argDistance = 0.0f;
 		if( argPoints == null || argPoints.Length == 0 )
 		{
 			return argPoint;
@@ -122,17 +162,66 @@
 
 		Vector3 closest = argPoints[ 0 ];
 		float closestDistance = ( closest - argPoint ).sqrMagnitude;
-		for( int i = 1; i < argPoints.Length; i++ )
-		{
-			Vector3 candidate = LinePointIntersectionClamped( argPoints[ i - 1 ], argPoints[ i ], argPoint );
+		float travelled = 0.0f;
+		int segments = SegmentCount( argPoints, argClosed );
+		for( int i = 0; i < segments; i++ )
+		{
+			Vector3 start = argPoints[ i ];
+			Vector3 end = argPoints[ Wrap( i + 1, argPoints.Length ) ];
+			Vector3 candidate = LinePointIntersectionClamped( start, end, argPoint );
 			float distance = ( candidate - argPoint ).sqrMagnitude;
 			if( distance < closestDistance )
 			{
 				closest = candidate;
 				closestDistance = distance;
-			}
+				argDistance = travelled + ( candidate - start ).magnitude;
+			}
+			travelled += ( end - start ).magnitude;
 		}
 		return closest;
+	}
+
+	/// <summary>
+	/// The summed length of the polyline's segments, including the closing one when argClosed is set.
+	/// </summary>
+	public static float PolyLineLength( Vector3[] argPoints, bool argClosed )
+	{
+		float length = 0.0f;
+		int segments = SegmentCount( argPoints, argClosed );
+		for( int i = 0; i < segments; i++ )
+		{
+			length += ( argPoints[ Wrap( i + 1, argPoints.Length ) ] - argPoints[ i ] ).magnitude;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// The point argDistance along the polyline from its first point. The distance is kept between
+	/// the ends of an open polyline and goes round a closed one. No points give Vector3.zero.
+	/// </summary>
+	public static Vector3 PointOnPolyLine( Vector3[] argPoints, float argDistance, bool argClosed )
+	{
+		if( argPoints == null || argPoints.Length == 0 )
+		{
+			return Vector3.zero;
+		}
+
+		float length = PolyLineLength( argPoints, argClosed );
+		float remaining = argClosed ? Wrap( argDistance, length ) : Mathf.Clamp( argDistance, 0.0f, length );
+		int segments = SegmentCount( argPoints, argClosed );
+		for( int i = 0; i < segments; i++ )
+		{
+			Vector3 start = argPoints[ i ];
+			Vector3 end = argPoints[ Wrap( i + 1, argPoints.Length ) ];
+			float segmentLength = ( end - start ).magnitude;
+			// Never true for a zero-length segment, so the division is safe.
+			if( remaining < segmentLength )
+			{
+				return Lerp( start, end, remaining / segmentLength );
+			}
+			remaining -= segmentLength;
+		}
+		return argPoints[ argClosed ? 0 : argPoints.Length - 1 ];
 	}
 
 	/// <summary>
